When we check whether a resource may be saved with a given email, every other resource holding that address counts as a clash, including groups. A user therefore cannot take the address of a group, even where the two are meant to share a mailbox. The check for several resources with one email already lets its caller leave groups out, but this one offers no such choice. Let callers of the add-or-update email check ask for groups to be ignored. Existing calls must keep their present answers, and both checks should treat groups identically.

The class has two checks on email addresses, and they disagree about groups. CheckIfMultipleResourcesExistWithSameEmail takes an excludeGroupResources flag, and when it is true it narrows its count with RESOURCE_TYPE <> @ResourceType. CanResourceBeAddedOrUpdatedWithSameEmail takes only an email and a resourceId. Its SQL counts distinct RESOURCE_ID values in AW_RESOURCE where the id differs from @ResourceId and EMAIL_ADDRESS equals @Email. Nothing in that statement looks at the type of the holder, so a group weighs exactly as much as a user.

The result turns to false as soon as that count is at least 1. One group holding the address is therefore enough to refuse a user, and the caller has no argument that changes this. The bool also says nothing about what kind of resource caused the clash, so a caller cannot repair the answer afterwards. The choice has to be made inside the query.

Take a user whose id differs from that of a group G, and suppose G is the only stored resource with the wanted address. Under the present lines the statement yields 1, the test count >= 1 holds, and the method returns false. With the new flag set to true, the statement also demands a type other than ResourceType.Group, so G drops out, the scalar is 0, and the result keeps its initial value of true. With the flag set to false the count is still 1 and the answer is still false.

Now suppose a second user holds the same address alongside G. The present count is 2 and the answer is false. With groups ignored the count falls to 1, which still satisfies count >= 1, so the answer remains false. This is the behaviour I want: the option forgives groups only, and it never hides a clash between two users.

I add the option as a three-argument overload and keep the two-argument method, which passes false. An optional parameter on the existing method looks shorter, but it changes the method's signature. The class probably implements a repository interface that declares the two-argument form, and a method with an extra optional parameter does not satisfy such a declaration. The overload leaves that contract alone.

The same point sets a limit on this step. Code that holds the concrete ResourceCommonRepository can call the new overload at once, and several other repositories do create that class directly. Code that goes through the interface probably cannot reach the overload until the interface declares it too. That is a separate decision, and nothing here forces it.

I could instead make the check ignore groups for everyone. That would be less code, but it would silently change the answer for current callers, some of whom may rely on an address being unique across all resources. Deriving the choice from the type of the resource being saved is no better, because the method receives only its id and would need another lookup to learn the type. An explicit flag with the name the sibling already uses is clearer.

The flag describes the stored holders, not the resource being saved, and this has a consequence worth documenting. A user may take a group's address when the caller passes true, but a group that wants a user's address still finds that user in the count and is refused. Two groups may share an address under the flag, because each ignores the other. I put the first of these consequences in the remarks of the overload, since a reader might otherwise expect the rule to be symmetric.

The group filter needs care because it has two halves. The text RESOURCE_TYPE <> @ResourceType must be appended before the command is created, and the matching parameter can only be bound afterwards. The existing comment in CheckIfMultipleResourcesExistWithSameEmail warns that its two if blocks must stay in step. Copying that pair into the second method would give me four blocks to keep aligned, and two places where the meaning of "group" could drift apart.

So I move the pair into one private helper, CreateEmailCountCommand. It receives the accessor, the base statement, the email and the flag, appends the filter when asked, creates the command, and binds @Email and, if needed, @ResourceType. Both checks then share the same rule. I stop short of also moving the execution and the comparison into the helper, because each method has its own base statement and its own reading of the count, and those are easier to follow where they are.

For CheckIfMultipleResourcesExistWithSameEmail this is meant to be a pure restructuring. With false, the SQL is the same text and only @Email is bound; one caller passes exactly that. With true, the same suffix is appended and the same enum member is passed with DbType.Int16. If a group and one user hold an address, the statement counts 2 without the exclusion and 1 with it, both before and after. I keep the enum value uncast so that the accessor receives what it receives today.

In the add-or-update check, @ResourceId is now bound after @Email instead of before it. Each parameter is added under its own name and the statement refers to it by that name, so the order should not matter, but it is worth confirming against the accessor for each supported database type. The helper's calls sit inside the same try block as before, so a DbException raised while building the command follows the same path as one raised by the query. The argument check on resourceId also still runs before anything else for both overloads.

One edge follows from SQL itself. A row whose RESOURCE_TYPE is NULL does not satisfy the <> comparison, so it leaves the count when groups are ignored. The sibling check already behaves that way, and I prefer the two to agree over giving this one a special case. The column is probably never NULL in practice. A scalar that is not an int still leaves the result true, as the present comment says, and I extend that comment to cover the ignored group as well.

Tests should run with the email-uniqueness switch on and pin four cases for the add-or-update check. A group as the only other holder gives false through the two-argument method and through the flag set to false, and true with the flag set to true. Another user as holder gives false under both settings. The resource's own address gives true under both settings. An empty resourceId throws from either overload. For the multiple-holders check, a user and a group sharing an address should give different counts with and without the exclusion, which proves that the shared helper applies the filter and its parameter together.

@@ -5,7 +5,8 @@
  * DatabaseType. It binds its parameters and reads rows into a fresh collection or scalar, and
  * nothing is kept between calls. Resource ids arrive as strings, are turned into binary parameters
  * with BinaryConverter, and are converted back to strings when read. ServerSettings supplies the
- * email-uniqueness switch and the retention periods. Most methods rewrap DbException as a system
+ * email-uniqueness switch and the retention periods. Both email checks can leave group resources
+ * out of their count when the caller asks for it. Most methods rewrap DbException as a system
  * exception; GetAssociatedGroups, GetDirectAssociatedGroups and GetExistingResourceIds let it
  * through.
  */
@@ -423,6 +424,10 @@
         /// <summary>
         /// Validates the resource with email 
         /// </summary>
+        /// <remarks>
+        /// Every other resource which holds the email counts as a clash, groups included. Use the
+        /// overload with excludeGroupResources to ignore the groups.
+        /// </remarks>
         /// <param name="email">email.</param>
         /// <param name="resourceId">Resource Id</param>
         /// <returns>bool value</returns>
@@ -432,6 +437,27 @@
         /// <exception cref="ResourceValidationException">ResourceValidationException</exception>
         public bool CanResourceBeAddedOrUpdatedWithSameEmail(string email, string resourceId)
         {
+            return CanResourceBeAddedOrUpdatedWithSameEmail(email, resourceId, false);
+        }
+
+        /// <summary>
+        /// Validates the resource with email and, based on the input flag, ignores the groups
+        /// which already hold the same email
+        /// </summary>
+        /// <remarks>
+        /// The flag applies to the resources already stored, not to the resource being saved. When
+        /// unique emails are enforced, a group is still refused an email which a user holds.
+        /// </remarks>
+        /// <param name="email">email.</param>
+        /// <param name="resourceId">Resource Id</param>
+        /// <param name="excludeGroupResources">if set to <c>true</c>, groups do not count as holders of the email.</param>
+        /// <returns>bool value</returns>
+        /// <exception cref="ArgumentException">
+        /// resourceId is <see langword="null"/> or empty.
+        /// </exception>
+        /// <exception cref="ResourceValidationException">ResourceValidationException</exception>
+        public bool CanResourceBeAddedOrUpdatedWithSameEmail(string email, string resourceId, bool excludeGroupResources)
+        {
             // resourceId is validated before the email checks, so an empty id throws even when the
             // email is empty.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceId", resourceId);
@@ -460,13 +486,16 @@
                 // address finds 0 matches and stays allowed.
                 string statement = "SELECT COUNT(DISTINCT RESOURCE_ID) FROM AW_RESOURCE WHERE RESOURCE_ID <> @ResourceId AND EMAIL_ADDRESS = @Email"; //Users E-Mail Address
                 {
-                    DatabaseCommand dbCommand = daFramework.GetSqlStringCommand(statement);
+                    // The helper binds @Email and applies the group exclusion; only the id of the
+                    // resource being saved is left to bind here.
+                    DatabaseCommand dbCommand = CreateEmailCountCommand(daFramework, statement, email, excludeGroupResources);
                     daFramework.AddInParameter(dbCommand, "@ResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
-                    daFramework.AddInParameter(dbCommand, "@Email", DbType.String, email);
                     object returnValue = daFramework.ExecuteScalar(dbCommand);
 
                     // If one other resource already holds the address, the count is 1 and the
-                    // result becomes false. A scalar that is not an int leaves the result true.
+                    // result becomes false. A group holder is not counted when
+                    // excludeGroupResources is set, so on its own it leaves the result true. A
+                    // scalar that is not an int also leaves the result true.
                     if (returnValue is int count && count >= 1)
                     {
                         result = false;
@@ -566,23 +595,7 @@
             {
                 DatabaseAccessor daFramework = new DatabaseAccessor(MainDBConnectionString, DatabaseType);
                 string statement = "SELECT COUNT(DISTINCT RESOURCE_ID) FROM AW_RESOURCE WHERE EMAIL_ADDRESS = @Email"; //Users E-Mail Address
-                // The extra filter text and its parameter are added under the same flag. The two
-                // if blocks must stay in step, or the command will reference an unbound
-                // @ResourceType or carry a parameter the SQL never uses.
-                if (excludeGroupResources)
-                {
-                    statement += " AND RESOURCE_TYPE <> @ResourceType";
-                }
-
-                DatabaseCommand dbCommand = daFramework.GetSqlStringCommand(statement);
-
-                daFramework.AddInParameter(dbCommand, "@Email", DbType.String, emailId);
-                if (excludeGroupResources)
-                {
-                    // The enum member itself is passed as the value, with DbType.Int16 telling the
-                    // accessor how to send it.
-                    daFramework.AddInParameter(dbCommand, "@ResourceType", DbType.Int16, ResourceType.Group);
-                }
+                DatabaseCommand dbCommand = CreateEmailCountCommand(daFramework, statement, emailId, excludeGroupResources);
 
                 object returnValue = daFramework.ExecuteScalar(dbCommand);
 
@@ -599,6 +612,37 @@
             }
 
             return resourceAlreadyExists;
+        }
+
+        /// <summary>
+        /// Creates the command for an email count and applies the optional group exclusion to it
+        /// </summary>
+        /// <param name="daFramework">Accessor which creates the command.</param>
+        /// <param name="statement">Count statement on AW_RESOURCE whose WHERE clause uses @Email.</param>
+        /// <param name="email">Email to count.</param>
+        /// <param name="excludeGroupResources">if set to <c>true</c>, groups are left out of the count.</param>
+        /// <returns>Command with the email and, if needed, the group type bound</returns>
+        private static DatabaseCommand CreateEmailCountCommand(DatabaseAccessor daFramework, string statement, string email, bool excludeGroupResources)
+        {
+            // The extra filter text and its parameter are added under the same flag. The two
+            // if blocks must stay in step, or the command will reference an unbound
+            // @ResourceType or carry a parameter the SQL never uses.
+            if (excludeGroupResources)
+            {
+                statement += " AND RESOURCE_TYPE <> @ResourceType";
+            }
+
+            DatabaseCommand dbCommand = daFramework.GetSqlStringCommand(statement);
+
+            daFramework.AddInParameter(dbCommand, "@Email", DbType.String, email);
+            if (excludeGroupResources)
+            {
+                // The enum member itself is passed as the value, with DbType.Int16 telling the
+                // accessor how to send it.
+                daFramework.AddInParameter(dbCommand, "@ResourceType", DbType.Int16, ResourceType.Group);
+            }
+
+            return dbCommand;
         }
 
         /// <summary>
